Make the hex step in Criptografa and Descriptografa robust. Today Descriptografa throws when the value contains characters that are not hex digits, such as "******" or a plain-text setting. When the value has an odd number of digits, it silently ignores the last one and decrypts the rest. Such a value is not cipher text, so Descriptografa should return it trimmed, as it already does when decryption fails. Criptografa should also stop re-copying the whole result for every byte, because that gets slow on long texts. The hex text it produces must stay exactly the same.

Criptografa and Descriptografa each carry their own inline loop between bytes and hex text, and both loops have a weakness. The decoding loop matters more, because it changes what a caller gets. It allocates valor.Length / 2 bytes and calls Convert.ToByte on each pair of characters, without first asking whether the text is made of whole hex pairs at all.

Two kinds of input go wrong there. With "******", the trimmed length is 6, so the array has 3 bytes, and the first call is Convert.ToByte("**", 16), which throws a FormatException. With "0af", the length is 3 and the integer division gives 1, so only "0a" is read. The "f" is dropped without any sign, and decryption runs on the single byte 10, although the value is clearly incomplete.

The method already has an answer for text it cannot decrypt: when crip.Descriptografa() reports failure, it returns the trimmed input. A value that cannot even be turned into bytes is the same situation found one step earlier, so I want the same answer there. Returning an empty string would lose the caller's text. Wrapping the loop in a catch for FormatException would cover "******" but not "0af", because the odd digit never raises anything. It would also use an exception for input that is quite ordinary, such as a setting stored as plain text.

So I move decoding into a private helper, TentaConverterDeHex, which returns a bool and hands the bytes back through an out parameter. It first checks that the length is even, then parses each pair with byte.TryParse and stops at the first pair that fails. I use NumberStyles.AllowHexSpecifier on its own, because it permits neither surrounding white space nor a sign, while both letter cases are still accepted. Descriptografa calls it right after the trim and returns valor if it reports false, so the CriptografiaTALNEVAN object is only built when there are real bytes to give it.

Under the new code, "******" fails on its first pair and comes back as "******". "0af" fails the length check, the loop body never runs, and "0af" comes back whole. A well-formed value behaves as before: " 0aff " is trimmed to "0aff" and becomes the bytes 10 and 255 in both versions. A value that trims to nothing still produces an empty array and still goes on to decryption, because zero is an even length. Plain text that happens to look like hex, such as "2024", also still goes to decryption as the bytes 32 and 36. The digits alone cannot settle whether that is cipher text, so the existing fallback has to deal with it.

On the encoding side the output is right, but the way it is built is wasteful. Every retorno += copies all the digits written so far, so the work grows with the square of the number of bytes. I give this direction its own helper too, ConverteParaHex, with a StringBuilder sized at two characters per byte. It keeps the same Convert.ToString and PadLeft expression, so the bytes 10 and 255 still give "0aff". That matters because encrypted values are probably stored somewhere and have to stay readable. Criptografa still returns retorno, which is only assigned when encryption succeeds.

The change needs System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo. The summary at the top of the file should also say what happens to a value that is not whole hex pairs, since that becomes part of what Descriptografa promises. The one thing a caller can notice is that bad input now returns instead of throwing or being cut short. Whether any code relies on catching that exception still has to be checked.

Tests should pin down that Descriptografa returns "******" and "0af" unchanged, and that it returns " xyz1 " as "xyz1". A round trip through Criptografa and Descriptografa should give back an ordinary text, and it should do so as well when the hex is converted to upper case in between. A longer text is worth including, with a check that the hex has an even length and contains only lowercase digits, because that covers the padding of small byte values.

@@ -1,9 +1,12 @@
 /*
  * Encrypts a string with CriptografiaTALNEVAN and writes the cipher bytes as hex text, and also
  * reverses that. Criptografa emits two hex digits per byte, and Descriptografa parses those pairs
- * back into bytes before it decrypts. Both methods set the same Chave.
+ * back into bytes before it decrypts. A value that is not made of whole hex pairs is not cipher
+ * text, and Descriptografa returns it trimmed. Both methods set the same Chave.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using talnevan.standard.componentes.Security;
 using talnevan.standard.componentes.Utils;
 
@@ -25,12 +28,7 @@
             };
             if (crip.Criptografa())
             {
-                for (int i = 0; i < crip.ResultadoOperacao.Length; i++)
-                {
-                    // Base-16 conversion gives lowercase digits with no leading zero, so PadLeft
-                    // keeps each byte two characters wide: 10 becomes "0a", and 255 becomes "ff".
-                    retorno += Convert.ToString(crip.ResultadoOperacao[i], 16).PadLeft(2, '0');
-                }
+                retorno = ConverteParaHex(crip.ResultadoOperacao);
             }
             return retorno;
         }
@@ -43,20 +41,18 @@
 
             valor = valor.Trim();
 
+            byte[] dados;
+            if (!TentaConverterDeHex(valor, out dados))
+            {
+                // Not cipher text, so the answer is the same as for a failed decryption.
+                return valor;
+            }
+
             CriptografiaTALNEVAN crip = new CriptografiaTALNEVAN
             {
                 Chave = "<CHAVE_CRIPTOGRAFIA>",
-                DadoOperacao = new byte[valor.Length / 2]
+                DadoOperacao = dados
             };
-
-            int j = 0;
-            for (int i = 0; i < crip.DadoOperacao.Length; i++)
-            {
-                // Reads from the trimmed value, so pairs line up with the byte count. A
-                // non-hex pair makes Convert.ToByte throw.
-                crip.DadoOperacao[i] = Convert.ToByte(valor.Substring(j,2), 16);
-                j += 2;
-            }
             
             if (crip.Descriptografa())
             {
@@ -65,5 +61,29 @@
             // If decryption fails, the trimmed input is returned, not an empty string.
             return valor;
         }
+        private static string ConverteParaHex(byte[] dados)
+        {
+            StringBuilder hex = new StringBuilder(dados.Length * 2);
+            foreach (byte dado in dados)
+            {
+                // Base-16 conversion gives lowercase digits with no leading zero, so PadLeft
+                // keeps each byte two characters wide: 10 becomes "0a", and 255 becomes "ff".
+                hex.Append(Convert.ToString(dado, 16).PadLeft(2, '0'));
+            }
+            return hex.ToString();
+        }
+        // Returns false when the text has an odd length or contains a pair that is not hex.
+        private static bool TentaConverterDeHex(string hex, out byte[] dados)
+        {
+            dados = new byte[hex.Length / 2];
+            bool valido = hex.Length % 2 == 0;
+            for (int i = 0; valido && i < dados.Length; i++)
+            {
+                // AllowHexSpecifier alone accepts neither white space nor a sign.
+                valido = byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out dados[i]);
+            }
+            return valido;
+        }
     }
 }
